Each time a gift row receives its data, it builds a complete new set of reward items, even when it already holds enough from the time before. The surplus is only hidden, so a row that is refreshed repeatedly keeps gathering objects nobody sees. Please rework how the row applies its data so that the items it already has are reused and only missing ones are created. The four button states also repeat the same three settings and should be stated once as part of this rework. What the player sees and can click must stay the same.

The row's CommitData does three jobs in one body: it writes the round title, fills the grid with reward items, and sets up the claim button. The grid part is where it goes wrong. It loads the GoodsItemRenderer prefab and then runs a loop from 0 to rewardList.Count that clones the prefab and appends every clone to mGame. Nothing in that loop asks how many entries mGame already has, so the method quietly assumes it runs once per row.

The loop that follows hides the consequence. It walks all of mGame and keeps an entry active only while its index is below the reward count. On a second pass the first entries are the old clones, and they take the new data, while the fresh clones sit past the count and are switched off. The row looks right, which is why the waste is easy to miss, but each pass leaves more inactive objects under mItemGrid and more entries for that loop to visit.

A row with three rewards shows it. After the first pass mGame goes from empty to 3 entries. After a second pass with three rewards it holds 6, of which 3 are hidden, and a third pass makes it 9. With the rework the count stays at 3 throughout, and the same three objects are shown each time. If the rewards go from 3 to 5 and then to 2, the present lines give 3, 8 and 10 entries. The new ones give 3, 5 and 5, with three of the five hidden at the end.

ServiceGiftController hands this renderer to a list as its ItemRenderer, so it is the list that decides when a row gets data. It probably does so again when the gift data is refreshed after a claim. I don't need to know how often that happens to justify the work: a method that applies data should be safe to run more than once.

One alternative is to destroy everything in mGame at the start of each pass and rebuild. That also bounds the count, but it throws away objects that are still good. Unity defers Destroy to the end of the frame, too, so the old children would still be under the grid when Reposition runs. The code already leans towards pooling, since it hides surplus entries and gives the visible ones their Data from rewardList. Finishing that idea is the smaller step: top mGame up to the needed count and leave the existing loop to show, hide and fill.

So the cloning moves into a private method that takes the wanted count. It returns at once when mGame is already long enough, which also means the prefab is not loaded for nothing. Otherwise it starts at mGame.Count and creates only the shortfall. Parent, scale and the OnClickItem handler are set there, because they belong to a clone's creation and don't depend on which reward it shows. An entry that is kept holds on to the handler it was given the first time.

The clone's Data assignment does not move with it. Today a new clone gets its Data in the creation loop and then, if it is visible, again in the loop below. I keep only the later one, so each visible item is filled once per pass, after it has been activated. The order shifts slightly: the click handler is now in place before Data arrives, where it used to follow it. I expect UIGoodsItemRenderer not to care, but its Data setter should be checked for any use of the handler.

Reuse raises the question of stale content, for instance an item that showed one reward and now shows another. That is no new risk, because the lowest-indexed entries are already the ones that stay visible on a repeated pass, and they already take new Data. A shorter list is covered by the same hiding loop, and an empty one hides everything without creating or loading anything. If the parent class ever puts its own entries into mGame, they count towards the total, and they would come first on screen today as well.

The button branches get the matching treatment, so that CommitData reads as a description of the row. Flags 1 to 4 each write isEnabled, the label colour and the label text, and only the values differ. A small private method takes those three values, and each case becomes one call. Flag 3, for example, still enables the button with a yellow label and the same text. The check for a flag of 0 and the MakePixelPerfect call after the switch stay where they are, so a value such as 0 or 5 still writes none of the three settings.

A test should apply data to one row several times, with 3, 5 and then 2 rewards, and check that mGame holds 3, 5 and 5 entries, that the active ones match the reward count, and that each active one carries the right reward. It should also click an item created on the first pass after a later one and see OnClickItem run once. For the button, one check per flag from 1 to 4 on enabled state, colour and text is enough, plus a flag of 0 leaving all three alone.

@@ -2,7 +2,8 @@
  * Shows one round of a gift reward list with its reward items and a claim button whose state
  * follows the data's flag. It is a subclass of ServiceGiftItemRenderer: it uses that class's
  * label, grid, button and item list, and overrides the click and data-commit steps. CommitData
- * reads three keys from the ASObject data: "round", "rewardList" and "flag".
+ * reads three keys from the ASObject data: "round", "rewardList" and "flag". It can run again on
+ * the same row: reward items from an earlier call are reused, and only missing ones are created.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,25 @@
         AudioManager.GetInstance().PlaySound("normal_button");
     }
 
+    // Brings mGame up to count entries. Entries from an earlier call are kept, and the
+    // GoodsItemRenderer prefab is loaded only when a clone is missing. Clicks on a new clone go
+    // to OnClickItem.
+    private void AddMissingItems(int count)
+    {
+        if(mGame.Count >= count) {
+            return;
+        }
+
+        GameObject go = AssetManager.LoadAtControls("GoodsItemRenderer");
+        for(int i=mGame.Count; i<count; ++i) {
+            GameObject itemGo = Instantiate(go) as GameObject;
+            itemGo.transform.parent = mItemGrid.transform;
+            itemGo.transform.localScale = Vector3.one;
+            itemGo.GetComponent<UIGoodsItemRenderer>().eventHandler = OnClickItem;
+            mGame.Add(itemGo);
+        }
+    }
+
     protected override void CommitData()
     {
         // Null data leaves every widget as it was.
@@ -34,22 +54,10 @@
             mLblTittle.MakePixelPerfect();
 
             ArrayList rewardList = ((ASObject)mData)["rewardList"] as ArrayList;
-            // The GoodsItemRenderer prefab is loaded once and cloned once for each reward.
-            GameObject go = AssetManager.LoadAtControls("GoodsItemRenderer");
-            // Each reward gets a new clone, which is appended to mGame. Its clicks go to
-            // OnClickItem.
-            for(int i=0; i<rewardList.Count; ++i) {
-                GameObject itemGo = Instantiate(go) as GameObject;
-                itemGo.transform.parent = mItemGrid.transform;
-                itemGo.transform.localScale = Vector3.one;
-                UIGoodsItemRenderer renderer = itemGo.GetComponent<UIGoodsItemRenderer>();
-                renderer.Data = rewardList[i];
-                renderer.eventHandler = OnClickItem;
-                mGame.Add(itemGo);
-            }
+            AddMissingItems(rewardList.Count);
 
             // mGame entries with an index past the reward count are hidden. The visible ones have
-            // their Data set again from rewardList.
+            // their Data set from rewardList.
             for(int i=0; i<mGame.Count; ++i) {
                 mGame[i].gameObject.SetActive(i < rewardList.Count);
                 if(i < rewardList.Count) {
@@ -64,28 +72,28 @@
             if((int)((ASObject)mData)["flag"] != 0) {
                 switch((int)((ASObject)mData)["flag"]) {
                     case 1:
-                        mBtnReward.isEnabled = false;
-                        mLblBtn.color = Color.white;
-                        mLblBtn.text = "已領取";
+                        SetRewardButton(false, Color.white, "已領取");
                         break;
                     case 2:
-                        mBtnReward.isEnabled = true;
-                        mLblBtn.color = Color.yellow;
-                        mLblBtn.text = "領取";
+                        SetRewardButton(true, Color.yellow, "領取");
                         break;
                     case 3:
-                        mBtnReward.isEnabled = true;
-                        mLblBtn.color = Color.yellow;
-                        mLblBtn.text = "儲值";
+                        SetRewardButton(true, Color.yellow, "儲值");
                         break;
                     case 4:
-                        mBtnReward.isEnabled = false;
-                        mLblBtn.color = Color.white;
-                        mLblBtn.text = "未達成";
+                        SetRewardButton(false, Color.white, "未達成");
                         break;
                 }
                 mLblBtn.MakePixelPerfect();
             }
         }
     }
+
+    // Sets the claim button's enabled state together with its label's color and text.
+    private void SetRewardButton(bool isEnabled, Color color, string text)
+    {
+        mBtnReward.isEnabled = isEnabled;
+        mLblBtn.color = color;
+        mLblBtn.text = text;
+    }
 }
